Internal names can be built and recognised here, but not turned back into the plain name they were made from. Code that wants to show such a name has to test for the prefix and cut it off itself, using the prefix length. We want the plain name to be obtainable for each kind of prefixed name, and also when the kind is not known. Ordinary user names must come back untouched, and existing results must not change.

The present members work in one direction only. KnownInternalPrefixed, QmPrefixed and PmtPrefixed each put a prefix in front of a name, and each family has a matching test that does an ordinal StartsWith. Nothing takes the prefix off again. The code that derives a column display name in the process event log definitions therefore calls IsKnownInternalPrefixed and then slices by KnownInternalPrefix.Length itself. That is correct, but it spreads knowledge of how the name is put together outside the class that owns it, and pairing the test of one family with the length of another would compile without complaint.

I want each family to have its own inverse next to the method that adds the prefix: WithoutKnownInternalPrefix, WithoutQmPrefix and WithoutPmtPrefix. All three go through one private helper, WithoutPrefix, which tests and slices with the same string, so the two can no longer disagree. For a caller that holds a name of unknown kind I add BaseName. It picks the family prefix that applies, including NoResultPrefix, and falls back to ReservedPrefix when none does.

With "__pm_CaseId", a caller today gets true from IsKnownInternalPrefixed and must cut five characters to reach "CaseId"; WithoutKnownInternalPrefix and BaseName both return "CaseId" directly. With "Amount", the test gives false today and the caller has to remember to keep the name; both new methods return "Amount" unchanged. A name such as "__index" belongs to no family, so WithoutKnownInternalPrefix leaves it alone, while BaseName falls through to the reserved prefix, which is two underscores, and gives "index".

A single method that always strips the reserved prefix would be shorter, but it would turn "__pm_CaseId" into "pm_CaseId", which is no name anybody chose. That is also why the fallback has to come last in BaseName: the family prefixes begin with the reserved one. Among the families the order does not matter, because after the underscores "pm_", "qm_", "pmt_" and "NoResult:" are never prefixes of each other; "pmt_" has a t where "pm_" has an underscore.

The helper removes a prefix once, not repeatedly. KnownInternalPrefixed adds its prefix even to a name that already carries it, so stripping once is what undoes one call. By the same logic a name that is only the prefix becomes an empty string, since that is what prefixing an empty name would have started from. Comparison stays ordinal, as in the existing tests, so "__PM_CaseId" is not taken for a known internal name. BaseName is lossy by design, because names from different families can share a base, so it suits labels and not lookups; its comment says so.

The existing prefixes, tests and builders keep their signatures and results, so callers need no change, and the display name code can move to the new method later. I keep the new methods as plain statics, not extensions, to avoid offering them on every string. Tests should pin the round trip for each family, an unprefixed name coming back as it is, a doubly prefixed name losing one prefix, and BaseName for one name of each family plus a reserved name outside them.

@@ -21,6 +21,9 @@
 
     public static bool IsKnownInternalPrefixed(this string name) => name.StartsWith(KnownInternalPrefix, StringComparison.Ordinal);
 
+    /// <summary>Undoes <see cref="KnownInternalPrefixed"/>; any other name stays as it is.</summary>
+    public static string WithoutKnownInternalPrefix(string name) => WithoutPrefix(name, KnownInternalPrefix);
+
     public static string KnownInternalPrefixed(string name) => KnownInternalPrefix + name;
 
     /// <summary>Internal names share the reserved prefix, so user identifiers cannot take them.</summary>
@@ -33,6 +36,9 @@
 
     public static string QmPrefixed(this string name) => QmPrefix + name;
 
+    /// <summary>Undoes <see cref="QmPrefixed"/>; any other name stays as it is.</summary>
+    public static string WithoutQmPrefix(string name) => WithoutPrefix(name, QmPrefix);
+
     public static bool IsQmPrefixed(string name) => name.StartsWith(QmPrefix, StringComparison.Ordinal);
 
     /// <summary>Prefix of the tables and fields the process mining tool outputs.</summary>
@@ -40,10 +46,36 @@
 
     public static string PmtPrefixed(string name) => PmtPrefix + name;
 
+    /// <summary>Undoes <see cref="PmtPrefixed"/>; any other name stays as it is.</summary>
+    public static string WithoutPmtPrefix(string name) => WithoutPrefix(name, PmtPrefix);
+
     public static bool IsProcessFieldPrefixed(string name) => name.StartsWith(PmtPrefix, StringComparison.Ordinal);
 
     /// <summary>Result columns with this prefix are dropped from query results.</summary>
     public static readonly string NoResultPrefix = ReservedName("NoResult:");
+
+    /// <summary>
+    /// The name without its prefix, whichever kind of name it is. A reserved name of no particular
+    /// kind loses only the reserved prefix; a user identifier stays as it is. Different names can
+    /// share a base name, so use it for labels and not for lookups.
+    /// </summary>
+    public static string BaseName(string name)
+    {
+        // The other prefixes all start with the reserved prefix, so that one has to come last.
+        var prefix = name switch
+        {
+            _ when IsKnownInternalPrefixed(name) => KnownInternalPrefix,
+            _ when IsQmPrefixed(name) => QmPrefix,
+            _ when IsProcessFieldPrefixed(name) => PmtPrefix,
+            _ when name.StartsWith(NoResultPrefix, StringComparison.Ordinal) => NoResultPrefix,
+            _ => ReservedPrefix,
+        };
+        return WithoutPrefix(name, prefix);
+    }
+
+    /// <summary>Takes the prefix off once, so that it undoes exactly one prefixing.</summary>
+    private static string WithoutPrefix(string name, string prefix) =>
+        name.StartsWith(prefix, StringComparison.Ordinal) ? name[prefix.Length..] : name;
 
     public const string BinColumnName = "Bin";
 
